The per-property information already decides how an editor treats a property: whether it is visible, whether it appears in multiple selection, and which converter offers its choices. It carries nothing about how the property is labelled, though. An editor can only show the raw property name, such as "LiveDataForcePrivilege", with no grouping and no explanation. Owners should be able to give each property a readable label, a category and a short description, set conveniently while the list is being built. These should survive the copies made when a property is forced read-only. Properties without a label should still show their name.

The class bundles everything an owner decides about one property: the `Modifiable` state, the `AccessRight` needed, the `ChangeEffectLevel`, and a few editor hints. Those hints are `CustomTypeConverter`, `UseType`, `Visible` and `VisibleInMultipleSelect`. The class summary says it also covers how an editor shows the property, but the only text it holds is `PropName`. That is the programmatic name, the same key the owning list uses to find the entry. Anything that presents properties from this information therefore has only that identifier to show, and nothing to group or explain it with.

The owners build their lists by adding freshly constructed instances, for example `new PropertyModifiableInfo("LiveDataForcePrivilege", Modifiable.IsInteractive, ChangeEffectLevel.ForceRestart)` or `new PropertyModifiableInfo("Name", Modifiable.YesWithCaveats, ChangeEffectLevel.ReloadRequired)`. They then adjust individual flags by assignment, such as `info.NoUndoRecord = true` or `pmInfo.Visible = false`. So the natural home for presentation text is here, next to the other editor hints. It should follow the same pattern: private fields with plain get/set properties.

I want three pieces of text: a display label, a category and a description. I hold each in a private string field after `m_Visible`. None of them gets an initializer, so a newly constructed instance carries no extra text. No current caller sees any difference.

The label needs a fallback, because nearly every existing entry will never set one. If `DisplayName` simply returned null, every consumer would have to repeat the same "label or else name" logic, and some would forget. So the getter returns `m_PropName` whenever the stored label is null or empty, and the stored label otherwise. Setting null or an empty string restores the fallback. Some code may still need to know whether a real label was supplied, for instance to decide whether to show the name as well. For that I expose `HasDisplayName`, which reads the raw field. I considered a separate read-only "effective label" property beside a raw one. That would double the surface for no gain, since the raw value is only interesting as a yes/no.

`Category` and `Description` get no fallback. A null category means the editor uses its default grouping, and a null description means there is nothing to explain. Inventing a category from the name would be wrong. Both are plain get/set, like `UseType` and `CustomTypeConverter`. I document the null meaning so consumers know what to do when the value is missing.

Setting these by assignment works, but it is awkward with the way lists are filled. `m_PmiList.Add(new PropertyModifiableInfo(...))` is a single expression, so assignment would force a temporary variable for every entry that wants a label. I add an instance method `WithDisplay(displayName, category, description)`. It stores all three values and returns the same instance, so an owner can write `Add(new PropertyModifiableInfo(...).WithDisplay(...))`. It overwrites all three fields, and passing null for one clears it. That is simpler to reason about than "null means leave unchanged", and it matches what the setters do.

I deliberately add no further constructor overloads. There are already four, and the combinations of name, modifiable state, change level, access and converter would multiply quickly with three more optional strings. The fluent method works with every existing constructor without touching them. Constructors, `PropName`, `Access`, `ChangeLevel` and `CanModify` stay exactly as they are.

Cloning matters here. Owners take a registered entry, call `Clone()`, and then change the copy, for example `ret = ret.Clone(); ret.Modifiable = Modifiable.IsForcedReadOnly;`. `Clone` uses `MemberwiseClone`, so the three new string fields are copied along with everything else. A property forced read-only for one caller keeps its label, category and description, which is what a user expects to see: the same property, just greyed out. The strings are immutable, so sharing the references between original and copy is harmless. Setting `DisplayName` on the copy replaces only the copy's field. `Clone` has no doc comment yet, and I add one saying the copy includes the editor text. Someone overriding the state then knows they need not re-apply it.

`CheckModify` and `UpdateDiffs` are untouched. The label is purely presentational. The exception thrown when a property cannot be modified still names the property by `propName`, with the same resource and the same argument. Using the friendly label there would change a message that code or users may already rely on. The list keying, `m_Infos[info.PropName] = info`, also stays on the programmatic name, which is why the label must never replace `PropName`.

I also widen the class summary. It should list what "how an editor shows it" now covers: visibility, the converter, and the label, category and description. Otherwise a reader would assume visibility is the whole story.

Two examples. Take an entry built as `new PropertyModifiableInfo("LiveDataForcePrivilege", Modifiable.IsInteractive, ChangeEffectLevel.ForceRestart)` with nothing else set. Today there is no label at all. Afterwards `DisplayName` returns "LiveDataForcePrivilege", `HasDisplayName` is false, and `Category` and `Description` are null. Now take the same construction followed by `.WithDisplay("Force live data", "Privileges", "Allows forcing live values.")`. There `DisplayName` returns "Force live data", `HasDisplayName` is true, and `Category` returns "Privileges". After `Clone()` and `Modifiable = Modifiable.IsForcedReadOnly`, the copy's `CanModify` is false, because `IsForcedReadOnly` is not among the cases that return true. Its `DisplayName` is still "Force live data".

A test should cover the following. `DisplayName` falls back to `PropName` for null and for the empty string. `HasDisplayName` is true only after a non-empty label is set. `WithDisplay` returns the very same instance and overwrites all three values, including clearing them with null. `Clone` carries the text over, and changing the clone's label leaves the original's label unchanged. It should also check that `CheckModify` still throws with the property name, not the label, when the state forbids the change.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Whether a property may be changed, who may change it, what the change brings about, and how
-  /// an editor shows it.
+  /// an editor shows it: whether it is visible, the converter it uses, and the label, category and
+  /// description it is listed with.
   /// </summary>
   public class PropertyModifiableInfo
   {
@@ -19,6 +20,9 @@
     private bool m_NoUndoRecord;
     private bool m_VisibleInMultipleSelect = true;
     private bool m_Visible = true;
+    private string m_DisplayName;
+    private string m_Category;
+    private string m_Description;
 
     #endregion
 
@@ -57,6 +61,24 @@
       get { return m_PropName; }
     }
 
+    /// <summary>
+    /// The label an editor shows for the property. Falls back to PropName while no label is set;
+    /// setting null or an empty string restores that fallback.
+    /// </summary>
+    public string DisplayName
+    {
+      get { return string.IsNullOrEmpty(m_DisplayName) ? m_PropName : m_DisplayName; }
+      set { m_DisplayName = value; }
+    }
+
+    /// <summary>
+    /// True when a label other than PropName has been set.
+    /// </summary>
+    public bool HasDisplayName
+    {
+      get { return !string.IsNullOrEmpty(m_DisplayName); }
+    }
+
     public Modifiable Modifiable
     {
       get { return m_Modifiable; }
@@ -107,6 +129,25 @@
     {
       get { return m_Visible; }
       set { m_Visible = value; }
+    }
+
+    /// <summary>
+    /// The group an editor lists the property under; null when the editor's default grouping
+    /// applies.
+    /// </summary>
+    public string Category
+    {
+      get { return m_Category; }
+      set { m_Category = value; }
+    }
+
+    /// <summary>
+    /// A short explanation an editor may show with the property; null when there is none.
+    /// </summary>
+    public string Description
+    {
+      get { return m_Description; }
+      set { m_Description = value; }
     }
 
     /// <summary>
@@ -133,9 +174,25 @@
 
     #region methods
 
+    /// <summary>
+    /// Returns a copy of this information, including the label, category and description an
+    /// editor shows, so a copy whose state is overridden keeps its presentation.
+    /// </summary>
     public PropertyModifiableInfo Clone()
     {
       return (PropertyModifiableInfo)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Sets the label, category and description an editor shows for the property and returns this
+    /// instance, so it can be used while a list is built. A null argument clears that value.
+    /// </summary>
+    public PropertyModifiableInfo WithDisplay(string displayName, string category, string description)
+    {
+      m_DisplayName = displayName;
+      m_Category = category;
+      m_Description = description;
+      return this;
     }
 
     /// <summary>
